When a write fails partway through Flush, the enqueue records for the arrays already written stay in the session. If the caller keeps using the session and flushes again, those leftover records are committed. Part of a batch that was reported as failed then shows up in the queue. A failed Flush should leave no enqueue from that attempt behind, only the dequeues that Dispose can hand back.

Today Flush writes each pending array through AcquireWriter. Inside the write callback it appends an Enqueue operation straight into `_operations`, the same list that already holds the session's Dequeue operations. If one write throws, the catch wraps the error in PendingWriteException and the finally block clears `_pendingWrites`. The Enqueue operations recorded for the writes that did succeed stay in `_operations`. Dispose ignores them, since Reinstate only looks at dequeues. A second Flush on the same session does not ignore them: CommitTransaction receives the whole list and makes those earlier arrays visible, even though the caller was told that batch failed and its remaining arrays are gone.

Take a concrete case. A session dequeues entry A and enqueues arrays X and Y. X lands at some position in the current file and Y's write throws. Afterwards `_operations` holds Dequeue A and Enqueue X. The caller catches the exception, dequeues B and flushes again. The commit now covers Dequeue A, Enqueue X and Dequeue B, so X is published on its own and Y is silently lost. With the fix, the failed attempt leaves only Dequeue A in the list. The retry then commits Dequeue A and Dequeue B, and no half of the X/Y batch becomes visible.

I collect this attempt's Enqueue operations in a local list inside Flush and append them to `_operations` only after every write has succeeded, just before CommitTransaction. One alternative is to remember the count before the loop and cut the tail off in the catch. That works, but it relies on the tail containing only this attempt's enqueues, which is easy to break later. The local list makes the rule structural. The final order stays the same as today: dequeues first, then enqueues in write order. A successful Flush therefore hands CommitTransaction exactly the list it receives now.

Edge cases. Bytes already written for a failed batch stay in the data file with no committed record pointing at them. They are orphaned space rather than queue entries, and that is the intended outcome. If CommitTransaction itself throws, behaviour does not change: the merged list stays in `_operations`, Dispose still reinstates only the dequeues, and a retry recommits the same records. The catch comment currently says recorded operations stay in the list. It has to change to say the enqueues from the failed attempt are dropped. The Dispose comment stays accurate.

A test should use a queue stub whose AcquireWriter throws on the second call. It should dequeue one entry, enqueue two arrays, call Flush and expect PendingWriteException. Then it calls Flush again and asserts that the operations passed to CommitTransaction contain only the Dequeue. A second test should confirm that a fully successful Flush still commits the dequeues followed by both Enqueue operations in order.

@@ -51,6 +51,9 @@
 
         public void Flush()
         {
+            // Enqueues are gathered apart from the session's dequeues and joined to them only
+            // once every pending array has been written, so a failed batch leaves none behind.
+            var enqueues = new List<Operation>();
             try
             {
                 foreach (var data in _pendingWrites)
@@ -62,7 +65,7 @@
                         stream.Flush();
                         // The file number is read inside the write, before any roll-over, so it
                         // names the file that holds these bytes.
-                        _operations.Add(new Operation(OperationType.Enqueue, _queue.CurrentFileNumber, start, data.Length));
+                        enqueues.Add(new Operation(OperationType.Enqueue, _queue.CurrentFileNumber, start, data.Length));
                         return stream.Position;
                     }, newStream => _currentStream = newStream);
                 }
@@ -70,8 +73,9 @@
             catch (Exception e)
             {
                 // A failed write skips the commit, and the finally block still clears the pending
-                // arrays. Operations already recorded stay in the list, where Dispose can put the
-                // dequeued entries back.
+                // arrays. The enqueues recorded in this attempt are dropped, so the list keeps only
+                // the dequeues that Dispose can put back and a later Flush commits no part of
+                // this batch.
                 throw new PendingWriteException(new[] { e });
             }
             finally
@@ -79,6 +83,7 @@
                 _pendingWrites.Clear();
             }
 
+            _operations.AddRange(enqueues);
             _queue.CommitTransaction(_operations);
             _operations.Clear();
         }
